`Get` in `PelvatraOmega_COPIA` accepts `OmegaBaselineRuleTable` and `OmegaNetworkScanTable`, but asking for a concrete kind such as `OmegaRuleSLATable` fails with "Unknown object type". Callers have to fetch through the base type and then check and cast the result themselves.

`Get` should accept any rule or network-scan kind and return only rows of that kind, or null if none match. It should also be callable as `Get<T, TBase>`, with or without a context, taking a predicate written against the base type, as `Update` already allows two type arguments. Lookups by base type, null results and the lock error must stay as they are.

`Get<T>` chooses its `DbSet` by comparing `typeof(T)` with a fixed type in each branch. For rules, the test is `typeof(T) == typeof(OmegaBaselineRuleTable)`, and for scans it is `typeof(T) == typeof(OmegaNetworkScanTable)`. Both types are bases of a family, and the comments in those branches say that a row comes back as its concrete derived class. The set can therefore supply an `OmegaRuleSLATable`, but the method refuses to be asked for one.

The cause is the equality test together with the cast that follows it. `pr as Expression<Func<OmegaBaselineRuleTable, bool>>` only succeeds when T is exactly the base, so loosening the test alone is not enough. With T as `OmegaRuleSLATable` the cast would yield null, and `Where` would then throw on a null predicate. The test and the way the predicate is applied have to change together.

Today a caller who wants a specific kind has two choices. They can call `Get<OmegaBaselineRuleTable>` and cast the result, or query the context directly. The first has a subtle trap: `FirstOrDefault` picks one row from all rows that match the predicate, whatever their kind. If the predicate is not unique, the picked row can be of another kind even though a row of the wanted kind also matches, and a cast afterwards cannot repair that. The kind has to be part of the query.

Take `Get<OmegaRuleSLATable>(context, r => true)` on a rule set that holds one SLA rule and one `OmegaRuleAS400MsgQTable` rule. Under the present lines T equals none of the types tested, so the call ends in the final `else` and throws "Unknown object type: {0}" with the SLA type filled in. Under the new lines `typeof(OmegaBaselineRuleTable).IsAssignableFrom(typeof(T))` is true, the rows are narrowed with `OfType<OmegaRuleSLATable>()`, and the SLA rule comes back already typed.

I could add one branch per concrete class, in the style of the rest of the method. That would mean another copy of the same lines for every rule and scan kind, and a new kind would stay broken until somebody remembered to add its branch. `IsAssignableFrom` covers the whole family with one test per base, and it also accepts the base itself, so the two existing branches can simply widen.

The base lookup must not change, so I don't want to put `OfType` in front of it without need. `OfKind<T>` first tries `source as IQueryable<T>`. For T equal to the base, the set already is an `IQueryable` of that type, and the same `Where` and `FirstOrDefault` run on it as now. For a derived T the conversion gives null, because the covariance of `IQueryable<out T>` runs from derived to base and not the other way, and only then does `OfType<T>()` apply. Entity Framework translates that call into a condition in the query, so rows of other kinds are not fetched and discarded in memory.

The two-argument form answers a related need. The rule-saving code calls `Update<OmegaRuleAS400MsgQTable, OmegaBaselineRuleTable>`, so naming a concrete kind together with its base is already a convention in this class. A caller that holds a predicate typed as `Expression<Func<OmegaBaselineRuleTable, bool>>` cannot pass it to `Get<OmegaRuleAS400MsgQTable>`, because expression trees are classes and have no variance. Rebuilding the tree with a new parameter would be fragile, whereas filtering the base set first and narrowing afterwards needs no rewriting at all.

With the same two rows, `Get<OmegaRuleAS400MsgQTable, OmegaBaselineRuleTable>(context, r => true)` does not compile today, since `Get` takes only one type argument. With the new overload the predicate runs against the base set, `OfKind` narrows the result to the AS400 kind, and that rule is returned. If only the SLA rule exists, the result is null, which matches how `Get` already reports that nothing was found.

The constraint `where T : class, TBase` lets the compiler reject a pair that does not belong together, such as a rule kind with the scan base. TBase itself still has to be one of the two family bases. Any other TBase throws a `MyUserException` that names it, in keeping with how the single-argument form reports a type it does not know. I keep the message text distinct, so it is clear that the base argument was the wrong one.

Existing calls should bind as they do now. A call with one explicit type argument only considers the methods with one type parameter, and a call without any cannot infer T for the new overload, because T appears only as its return type. No current call can therefore drift to the new form. The signature of `Get<T>`, including its optional `requireLock`, also stays as it is.

Lock behaviour has to survive the move into shared code. Both branches today return null for a missing row before they look at `requireLock`, and throw "Object does not support lock:{0}" only when a row was found. `FirstWithoutLock` keeps that order. It formats the message with `typeof(T)`, which is the base type for a base lookup, so that text is identical, while a lookup by concrete kind names the concrete kind.

One edge remains. A class that derives from a base but is not mapped in the Entity Framework model passes the `IsAssignableFrom` test, and the query then probably fails with an Entity Framework exception instead of "Unknown object type". I accept that, because such a class is a mistake in the model and the framework's error points at it more directly. Checking the mapping metadata on every lookup would be out of proportion.

The comments need the same care as the code. The summary on `Get<T>` says that a derived kind reaches the final throw, and the file header says that the set is chosen by exact comparison of T. Both become false, as does the remark that the first branch whose type equals T does the work. I rewrite these so that they describe the two family branches as the exception to exact comparison.

Tests should pin down the mixed case first: two rows of different kinds that both satisfy the predicate, where each concrete T gets its own row and a kind without a row gets null. They should also check that a base lookup still returns a derived instance, that both `Get<T, TBase>` forms give the same answer as `Get<T>`, and that an unsupported TBase throws. For locks, `requireLock = true` should throw for a found row and return null for a missing one. The same cases should run for the scan family, since it has its own branch in both methods.

@@ -1,7 +1,9 @@
 /*
  * Looks up the first entity of a given type that matches a predicate. Get picks the DbSet, and for
- * some types a set of eager-loaded child collections, by exact comparison of T. The overload
- * without a context opens one and disposes it around that lookup. Asking for a lock makes any
+ * some types a set of eager-loaded child collections, by exact comparison of T; only the rule and
+ * network-scan sets also serve every type derived from their base. Get with two type arguments
+ * takes a predicate written against such a base. The overloads without a context open one and
+ * dispose it around that lookup. Asking for a lock makes any
  * found object raise an error instead. FreeLock releases an in-memory lock record when the running
  * process owns it, and otherwise throws with the holder's details.
  */
@@ -18,16 +20,16 @@
     public static partial class PelvatraOmega_COPIA
     {
         /// <summary>
-        /// Returns the first T satisfying pr, or null when none does. Each branch compares T
-        /// exactly and casts pr to that same type, so the cast succeeds for any non-null pr. Only
-        /// the base rule and network-scan types are listed, so a derived kind such as
-        /// OmegaRuleSLATable reaches the final throw. Get&lt;OmegaBaselineRuleTable&gt; can return
-        /// a derived instance typed as the base.
+        /// Returns the first T satisfying pr, or null when none does. Apart from the rule and
+        /// network-scan branches, each branch compares T exactly and casts pr to that same type,
+        /// so the cast succeeds for any non-null pr. Those two branches also accept a derived kind
+        /// such as OmegaRuleSLATable, and then only rows of that kind are considered.
+        /// Get&lt;OmegaBaselineRuleTable&gt; can return a derived instance typed as the base.
         /// </summary>
         public static T Get<T>(TorsaTorContext context, System.Linq.Expressions.Expression<Func<T, bool>> pr, bool requireLock = false) where T : class
         {
-            // The first branch whose type equals T does all the work and returns, so no later test
-            // runs.
+            // The first branch whose test accepts T does all the work and returns, so no later
+            // test runs.
             if (typeof(T) == typeof(OmegaLicenseTable))
             {
                 var predicate = pr as System.Linq.Expressions.Expression<Func<OmegaLicenseTable, bool>>;
@@ -160,28 +162,20 @@
                 if (requireLock) throw new MyUserException("Object does not support lock:{0}", typeof(OmegaRuleExtraTable));
                 return (obj) as T;
             }
-            else if (typeof(T) == typeof(OmegaBaselineRuleTable))
-            {
-                var predicate = pr as System.Linq.Expressions.Expression<Func<OmegaBaselineRuleTable, bool>>;
-                // The base rule set materialises each row as its concrete derived class, so the
-                // returned object may be an OmegaRuleSLATable or another subclass even though T is
-                // OmegaBaselineRuleTable; its runtime type tells which.
-                var obj = context.omegabaselinerules.Where(predicate).FirstOrDefault();
-                if (obj == null)
-                    return null;
-                if (requireLock) throw new MyUserException("Object does not support lock:{0}", typeof(OmegaBaselineRuleTable));
-                return (obj) as T;
-            }
-            else if (typeof(T) == typeof(OmegaNetworkScanTable))
-            {
-                var predicate = pr as System.Linq.Expressions.Expression<Func<OmegaNetworkScanTable, bool>>;
+            else if (typeof(OmegaBaselineRuleTable).IsAssignableFrom(typeof(T)))
+            {
+                // T is the base rule type or any kind derived from it. The base rule set
+                // materialises each row as its concrete derived class, so when T is
+                // OmegaBaselineRuleTable the returned object may still be an OmegaRuleSLATable or
+                // another subclass; its runtime type tells which. When T is a derived kind, rows
+                // of other kinds are left out by the query itself.
+                return FirstWithoutLock<T>(OfKind<T>(context.omegabaselinerules).Where(pr), requireLock);
+            }
+            else if (typeof(OmegaNetworkScanTable).IsAssignableFrom(typeof(T)))
+            {
                 // The same holds here: a scan row comes back as its concrete derived scan class,
-                // typed as the base.
-                var obj = context.omeganetworkscans.Where(predicate).FirstOrDefault();
-                if (obj == null)
-                    return null;
-                if (requireLock) throw new MyUserException("Object does not support lock:{0}", typeof(OmegaNetworkScanTable));
-                return (obj) as T;
+                // typed as the base or as the derived kind that was asked for.
+                return FirstWithoutLock<T>(OfKind<T>(context.omeganetworkscans).Where(pr), requireLock);
             }
             else if (typeof(T) == typeof(BookmarkTable))
             {
@@ -280,6 +274,30 @@
         }
 
         /// <summary>
+        /// Returns the first row of kind T satisfying pr, or null when none does, where pr is
+        /// written against the base type TBase. An expression over the base cannot be passed to
+        /// Get&lt;T&gt; for a derived T, so this overload filters the base set first and narrows
+        /// the result to T afterwards. TBase must be OmegaBaselineRuleTable or
+        /// OmegaNetworkScanTable; T may be that base itself or any kind derived from it.
+        /// </summary>
+        public static T Get<T, TBase>(TorsaTorContext context, System.Linq.Expressions.Expression<Func<TBase, bool>> pr, bool requireLock = false)
+            where T : class, TBase
+            where TBase : class
+        {
+            IQueryable<TBase> rows;
+            // TBase equals the element type of the chosen set, so the as conversion only restates
+            // the type and never yields null.
+            if (typeof(TBase) == typeof(OmegaBaselineRuleTable))
+                rows = context.omegabaselinerules as IQueryable<TBase>;
+            else if (typeof(TBase) == typeof(OmegaNetworkScanTable))
+                rows = context.omeganetworkscans as IQueryable<TBase>;
+            else
+                throw new MyUserException("Unknown base object type: {0}", typeof(TBase));
+
+            return FirstWithoutLock<T>(OfKind<T>(rows.Where(pr)), requireLock);
+        }
+
+        /// <summary>
         /// Opens a context with GetDbContext(null), runs the lookup, and disposes the context when
         /// the using block exits, so the returned entity outlives the context. Only collections
         /// named in an Include above are loaded for certain.
@@ -289,6 +307,20 @@
             using (var context = GetDbContext(null))
             {
                 return Get<T>(context, pr, requireLock);
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup by kind T with a predicate over TBase in a context of its own, which is
+        /// disposed when the using block exits, so the returned entity outlives the context.
+        /// </summary>
+        public static T Get<T, TBase>(System.Linq.Expressions.Expression<Func<TBase, bool>> pr, bool requireLock = false)
+            where T : class, TBase
+            where TBase : class
+        {
+            using (var context = GetDbContext(null))
+            {
+                return Get<T, TBase>(context, pr, requireLock);
             }
         }
 
@@ -317,5 +349,30 @@
             // culture, and lock_time_utc must have a value because .Value is read.
             throw new MyUserException("Object was stolen by {0}\\{1} at workstation {2} (UTC: {3})", lck.domain, lck.user, lck.machine, lck.lock_time_utc.Value.ToString("dd MMM yyyy HH:mm:ss"));
         }
+
+        /// <summary>
+        /// Narrows a query over a base type to the rows of kind T, including kinds derived from T.
+        /// </summary>
+        private static IQueryable<T> OfKind<T>(IQueryable source) where T : class
+        {
+            // A query whose rows are already typed as T is used as it stands, so a lookup by the
+            // base type gets no extra type condition. For a derived T the conversion yields null,
+            // and OfType makes the kind part of the database query.
+            return (source as IQueryable<T>) ?? source.OfType<T>();
+        }
+
+        /// <summary>
+        /// Returns the first of rows, or null when there is none. A found row raises an error when
+        /// a lock is requested, because these objects do not support one.
+        /// </summary>
+        private static T FirstWithoutLock<T>(IQueryable<T> rows, bool requireLock) where T : class
+        {
+            var obj = rows.FirstOrDefault();
+            // As in the other lookups, a missing row returns null before the lock check.
+            if (obj == null)
+                return null;
+            if (requireLock) throw new MyUserException("Object does not support lock:{0}", typeof(T));
+            return obj;
+        }
     }
 }
